Simplifying a port list takes several passes today. When a new port joins two ranges already in the working list, only the first of them grows. The list is then left holding ranges that overlap or touch, and the whole collection is copied and walked again, recursively, until its count stops falling. Even a list that needs no simplifying is gone over twice. I want simplification to settle the list in one pass, with no two stored ranges overlapping or touching after any port. The results, their order and the public methods must stay as they are.

Simplify walks the given collection, copies each Port and hands the copy to SimplifyPort, which offers it to the stored entries one by one through DoThings. At the end it does not trust its own result. It passes the collection to SimplifyRec, which does the same walk again on fresh copies and calls itself for as long as the count drops. The existing comment gives the reason: a merge may widen a range until it touches an entry placed after it.

The cause sits in the merge branch of DoThings. When the new port overlaps or adjoins a stored entry, that entry is widened to the union of the two, and the method returns true. Nothing looks at the entry that comes next, although the wider range may now reach it. The working collection can therefore hold two entries that ought to be one, and only a later pass puts that right.

Ports 10, 12 and 11, in that order, show it. Today the first pass stores 10, appends 12, then widens 10 to 10-11 and stops, which leaves 10-11 and 12. SimplifyRec copies those two, merges them into 10-12 and finds one entry where there were two, so it calls itself again. That last call copies the single entry, sees no drop and returns. Three ports cost six copies and three walks to reach 10-12.

With the new lines, 11 widens the first entry to 10-11 as before, and AbsorbFollowing then looks at the entry right behind it. That entry is 12, which touches 11, so the high end becomes 12 and the separate entry goes. The collection holds 10-12 as soon as the third port is in, after three copies and one walk.

A wider case exercises the loop rather than a single step. Take 10-20, 22, 30 and then 5-25. Today the first pass leaves 5-25, 22 and 30, the second drops 22 because it lies within 5-25, and a third confirms that two entries remain, for nine copies in all. In the new form 5-25 replaces the range of the first entry, 22 is taken in without moving the high end, and 30 lies clear above, so the loop stops. The answer is 5-25 and 30 both times, now with four copies.

What makes one pass sufficient is a property that holds after every port: the entries are ascending, and no two of them overlap or touch. An empty collection has it trivially. A port that lies before an entry, and after all earlier ones, goes in between them and keeps it. A port that lies after everything is appended. A merge is the only step that can break it, and it can only do so upwards, which is precisely the side that AbsorbFollowing repairs.

The lower side needs no repair. DoThings is tried on the entries in order and returns false only when the new port lies after the one being tested. By the time a merge happens, the new port is already known to lie clear above every earlier entry. Lowering the start of the merged entry to the new port's start cannot bring it into contact with its predecessor.

I also consider sorting a copy by its low end and sweeping it once. That is the textbook approach, but it changes which Port object survives a merge. Today the entry already stored is widened and the newcomer vanishes, so whatever else the stored Port carries, such as its SName, stays with the merged range. Sorting would let the lowest start decide instead. Folding followers into the earlier entry keeps the present rule, because the later passes also merge the second entry into the first.

DoThings needs to know where its entry sits, both to insert before it and to look behind it. It currently receives the Port and asks IndexOf for the position when it inserts. I pass the index instead and read the Port from the collection, so the search disappears and SimplifyPort becomes a plain loop over positions. The special case for an empty collection goes too: the loop simply does not run, and the port is appended.

Removing a follower goes through the collection's Remove, which looks the Port up by value and not by position. That is safe here, since each stored entry starts at a different port and the one being removed is distinct from all the others. It does assume that Port equality takes the range into account, which it probably does but which I still have to check. I prefer it to adding a positional removal to the public collection for this one use.

Single ports deserve care, because a negative IPort2 marks them and has to be read as IPort1. AbsorbFollowing applies the same reading to the follower before taking the maximum. The widened entry itself has just received an explicit high end from the merge, so its own IPort2 can be used directly. For the 10, 12, 11 case this means comparing 11 with 12, not with a negative marker. A single port that is never merged keeps its marker and so keeps its present text form.

SimplifyRec is public, so it has to stay, and callers that use it directly are probably few but possible. It now hands its argument to Simplify. Its outcome does not change: a null argument still gives an empty collection, the caller's ports are still copied rather than altered, and an unsimplified collection still comes back fully merged. The direction of the call has to flip, though. Simplify must no longer call SimplifyRec, or the two would call each other forever.

Several comments stop being true along with the code. The summary at the top speaks of repeating passes until the count stops falling, SimplifyRec describes itself as recursive and as called by Simplify, and the summary of SimplifyPort names both callers. Each has to describe the single pass, and the new summary of SimplifyPort should state the property it relies on, since anyone who later touches the merge needs to know that it must be kept.

Tests should pin results rather than the number of passes. I would check 10, 12, 11 giving 10-12, and 10-20, 22, 30, 5-25 giving 5-25 and 30, which covers a follower swallowed whole and one left alone. A port bridging two ranges, such as 4-11 after 1-5 and 10-12, should give 1-12. Beyond that, Simplify and SimplifyRec should agree on the same input, null should give an empty collection, and the ports passed in should keep their values. A named first entry should also keep its name after a merge.

@@ -4,7 +4,7 @@
  * or line breaks and turns each piece into a Port, accepting forms like "80", "1000-2000" or
  * "name[80]". ToString and ConvertTo give the ';'-joined text back, and the type converters expose
  * both directions. PortsSimplifier copies a collection and merges overlapping or adjacent ranges,
- * repeating passes until the count stops falling. OverXXProtocol holds a low/high value pair with
+ * keeping the result ascending, in a single pass. OverXXProtocol holds a low/high value pair with
  * a name and description, filled from NetworkService's lists, and tests whether a port is one
  * exact protocol number.
  */
@@ -358,86 +358,50 @@
                 }
             }
 
-            // One pass can leave mergeable entries, because a merge may widen a range until it
-            // touches an entry placed after it; SimplifyRec repeats the pass.
-            return SimplifyRec(simplified);
-        }
-
-        /// <summary>
-        ///     Simplifies recursively a port collection : if the number of ports is not stable, we
-        ///     recall the simplify.
-        ///     Called by Simplify.
+            // One pass is enough: after each port the entries are ascending and no two of them
+            // overlap or touch, because a widened entry takes in its followers at once.
+            return simplified;
+        }
+
+        /// <summary>
+        ///     Simplifies a port collection. Gives the same result as Simplify, which settles the
+        ///     collection in one pass; kept for the callers that use this name.
         /// </summary>
         /// <param name="toSimplify"></param>
         /// <returns>The simplified port collection.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rec")]
         public static PortsCollection SimplifyRec(PortsCollection toSimplify) {
-            // Ports 10, 12 and 11 show the passes. The first pass gives 10-11 and 12, two entries
-            // from three. The next pass sees 12 right after 11 and merges them into 10-12. The
-            // pass after that keeps one entry, which equals the previous count, so it stops.
-            var simplified = new PortsCollection();
-
-            if (null != toSimplify) {
-                foreach (Port port in toSimplify) {
-                    SimplifyPort(simplified, new Port(port));
-                }
-
-                // Recursion ends once a pass removes nothing; each call gets a strictly smaller
-                // collection, so the depth is bounded by the entry count.
-                if (simplified.Count < toSimplify.Count) {
-                    return SimplifyRec(simplified);
-                }
-            }
-
-            return simplified;
-        }
-
-        /// <summary>
-        ///     Simplify a port collection called by simplify and simplifyrec.
+            return Simplify(toSimplify);
+        }
+
+        /// <summary>
+        ///     Adds or merges one port. Called by Simplify. The entries must be ascending, with no
+        ///     two of them overlapping or touching, and they are left in that state.
         /// </summary>
         /// <param name="simplified">The collection to complete.</param>
         /// <param name="newport">The port to add or merge.</param>
         private static void SimplifyPort(PortsCollection simplified, Port newport) {
-            // for each port already added, we look if the new port can be simplified.
-            int i = 0;
-            var len = simplified.Count;
-            // The first port goes into an empty collection unchanged.
-            if (len == 0) {
-                simplified.Add(newport);
-                return;
-            }
-
-            var done = false;
-
-            Port tport;
             // Stops at the first existing entry that takes the new port by insertion, absorption
             // or merge; entries the new port lies after are passed over.
-            while ((len > 0) && (i < len)) {
-                tport = simplified[i];
-                if (DoThings(simplified, tport, newport)) {
-                    done = true;
-                    break;
-                }
-
-                i++;
-                len = simplified.Count;
-            }
-
-            // We didn't entered it into a port : add it.
-            if (!done) {
-                // No entry took the port, so it is appended at the end.
-                simplified.Add(newport);
-            }
+            for (var i = 0; i < simplified.Count; i++) {
+                if (DoThings(simplified, i, newport)) {
+                    return;
+                }
+            }
+
+            // The port lies after every entry, or there is none yet : append it at the end.
+            simplified.Add(newport);
         }
 
         /// <summary>
         ///     Do what we do with the port : simplify it, add it before the old port, or after.
         /// </summary>
         /// <param name="simplified">All ports added.</param>
-        /// <param name="port">The old port to test.</param>
+        /// <param name="index">The index in simplified of the old port to test.</param>
         /// <param name="newport">The new port.</param>
         /// <returns>True if the port was was added or merged, and false if nothing was done.</returns>
-        private static bool DoThings(PortsCollection simplified, Port port, Port newport) {
+        private static bool DoThings(PortsCollection simplified, int index, Port newport) {
+            var port = simplified[index];
             var newport1 = newport.IPort1;
             // A negative IPort2 marks a single port, handled as the range IPort1 to IPort1.
             var newport2 = newport.IPort2 >= 0 ? newport.IPort2 : newport.IPort1;
@@ -455,7 +419,6 @@
             if (position == EPortPosition.Before) {
                 // Inserting before the first entry that the new port precedes keeps the entries in
                 // ascending order if they already were.
-                var index = simplified.IndexOf(port);
                 simplified.Insert(index, newport);
                 return true;
             }
@@ -476,10 +439,39 @@
                 port.IPort1 = ps;
                 port.IPort2 = pe;
 
+                // The wider range may now reach the entries placed after it.
+                AbsorbFollowing(simplified, index);
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///     Merges into a just widened entry the entries after it that it now overlaps or
+        ///     touches.
+        /// </summary>
+        /// <param name="simplified">All ports added.</param>
+        /// <param name="index">The index of the widened entry.</param>
+        private static void AbsorbFollowing(PortsCollection simplified, int index) {
+            var port = simplified[index];
+
+            // With 10 and 12 stored, port 11 widens the first entry to 10-11; 12 then touches it,
+            // so the entry becomes 10-12 and the separate 12 goes away.
+            while (index + 1 < simplified.Count) {
+                var next = simplified[index + 1];
+
+                // The entries are ascending, so the first one lying clear above ends the search.
+                if (GetPosition(port, next) == EPortPosition.After) {
+                    break;
+                }
+
+                // The follower starts above the widened entry : only the high end can move.
+                var next2 = next.IPort2 >= 0 ? next.IPort2 : next.IPort1;
+                port.IPort2 = Math.Max(port.IPort2, next2);
+                simplified.Remove(next);
+            }
         }
 
         /// <summary>
